In the designer's smart-tag panel for WizTab, Add Tab, Remove Tab and Tab Type change the control without telling the designer it has changed. The form may not be marked as modified, and the action cannot be relied on to undo cleanly. Remove Tab also only detaches the page, so the page and the controls on it stay behind as components of the form. Each of the three should be a single named undo step, a removed page should leave the form completely, and the panel should show current values after each action. Cancelling a source-control checkout should quietly abandon the action.

The three panel actions that alter the form all work directly on the control. AddTab calls TabPages.Add and sets SelectedIndex, RemoveTab calls TabPages.Remove, and the TabType setter assigns Type and invalidates. None of that is wrong as runtime code, but this class runs inside the designer. There a change counts only when the designer hears about it through its change service, ideally inside a transaction.

AddTab is half way there already. It creates the page through IDesignerHost, so the page is sited and named, and the host announces the new component. Adding that page to the WizTab is not announced by this code, though. Undo may therefore know about the new component but not about the change to its parent's collection. Nothing groups the two into one step either.

RemoveTab has the more visible fault. Take a WizTab with tabPage1, tabPage2 and tabPage3, with tabPage2 selected. Today the count goes from three to two and tabPage2 disappears from view, but nothing destroys it. It stays sited in the form's container along with any controls on it, and would probably still be written into the form's code as an orphan. The page has to be destroyed through the host, the counterpart of how AddTab creates it.

TabType is a plain assignment to a property, so one option is to set it through its PropertyDescriptor, which raises the change notifications itself. I decide against that because it covers only one of the three actions and depends on Type being visible to TypeDescriptor, which would still need checking. A single private helper, ChangeWizTab, takes a description, the name of the affected member and the work to perform, and serves all three alike. If the member lookup finds nothing, the notification goes out with a null member, which the change service accepts as a change to the component as a whole.

The helper opens a transaction with the given description, announces the change, runs the work, announces completion and commits. For the two page actions the member is Controls, since the pages are child controls of the WizTab. The work receives the host as an argument, so AddTab and RemoveTab need no lookup of their own. Since the transaction sits in a using block, an exception in the middle disposes it uncommitted, which cancels it, and the exception still reaches the caller.

With the same three pages and tabPage2 selected, RemoveTab now calls DestroyComponent on tabPage2 inside a "Remove Tab" transaction. Disposing the page takes it off the control, so the count is again two, but the page also leaves the container, and the controls on it are disposed with it. That last part is a difference someone using the panel will notice, and it is the right one, because those controls have nowhere left to live. The condition Count > 1 stays as it is, so with a single page the call still does nothing and opens no transaction.

AddTab gives the same visible result as before. Starting from two pages, the new one is third and index 2 is selected. The selection happens inside the same piece of work, so the creation, the add and the selection belong to one "Add Tab" step. When GetService returns no host, the helper runs the work directly with a null host. AddTab then falls back to a plain TabPage and RemoveTab to TabPages.Remove, just as they behave today. I treat a missing change service the same way, except that the host, if there is one, is still passed on.

Announcing a change brings one new possibility: the designer may try to check the form out of source control, and the user can decline. That surfaces as CheckoutException.Canceled. It is a choice rather than a failure, so the helper swallows exactly that instance and rethrows any other checkout error. The notification comes before the work, so a refusal at that point means no page has been created or destroyed.

The constructor already fetches DesignerActionUIService, yet none of these three actions uses it, so nothing here asks the panel to redraw once the selected page has moved. The helper calls Refresh on it at the end. I fetch IComponentChangeService beside it in the constructor. The designer builds this list from its own Component, so the component is probably sited by then and both lookups should succeed together. I leave picking a page in the panel alone: it only changes which page is in view, and an undo entry for every such switch would be noise. The header comment says that every member simply forwards to the WizTab, which stops being true, so it has to describe the split.

Tests need a design surface hosting a form with a WizTab. They should pin down that removing the selected page of three leaves two pages and that neither the page nor a button on it remains in the container. They should also check that one undo brings both back, that adding to two pages selects index 2 and is undone in one step, and that changing the tab type raises a component-changed event. A change service handler that throws CheckoutException.Canceled from the changing event should leave the pages untouched and let nothing escape.

@@ -1,8 +1,9 @@
 /*
  * Backs the smart-tag panel of a WizTab in the Windows Forms designer. The panel lists the entries
  * returned by GetSortedActionItems and uses the member names given there to get and set
- * SelectedTab and TabType and to call AddTab and RemoveTab, each of which forwards to the WizTab
- * held since construction.
+ * SelectedTab and TabType and to call AddTab and RemoveTab, all of which act on the WizTab held
+ * since construction. Picking a SelectedTab only switches the page in view; the other three go
+ * through ChangeWizTab, so that the designer records each as one undoable step.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 
         private DesignerActionUIService designerActionUISvc = null;
 
+        private IComponentChangeService changeService = null;
+
         /// <summary>
         /// The component is expected to be a WizTab; otherwise the "as" cast leaves wizTab null and
         /// the members below throw when used.
@@ -27,6 +30,7 @@
         {
             this.wizTab = component as WizTab;
             this.designerActionUISvc = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            this.changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
         }
 
         public TabPage SelectedTab
@@ -43,14 +47,16 @@
 
         public void AddTab()
         {
-            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-            // Creating the page through the designer host sites it on the design surface so it is
-            // named and serialized into the form's code; without a host an unsited TabPage is
-            // used.
-            TabPage page = (host != null) ? (TabPage)host.CreateComponent(typeof(TabPage)) : new TabPage();
-            this.wizTab.TabPages.Add(page);
-            // Selects the page just added; with three pages after the add, index 2 is chosen.
-            this.wizTab.SelectedIndex = this.wizTab.TabPages.Count - 1;
+            ChangeWizTab("Add Tab", "Controls", delegate(IDesignerHost host)
+            {
+                // Creating the page through the designer host sites it on the design surface so it
+                // is named and serialized into the form's code; without a host an unsited TabPage
+                // is used.
+                TabPage page = (host != null) ? (TabPage)host.CreateComponent(typeof(TabPage)) : new TabPage();
+                this.wizTab.TabPages.Add(page);
+                // Selects the page just added; with three pages after the add, index 2 is chosen.
+                this.wizTab.SelectedIndex = this.wizTab.TabPages.Count - 1;
+            });
         }
 
         public void RemoveTab()
@@ -58,7 +64,61 @@
             // Keeps at least one page: with a single page the call does nothing.
             if (this.wizTab.TabPages.Count > 1)
             {
-                this.wizTab.TabPages.Remove(this.wizTab.SelectedTab);
+                TabPage page = this.wizTab.SelectedTab;
+                ChangeWizTab("Remove Tab", "Controls", delegate(IDesignerHost host)
+                {
+                    if (host != null)
+                    {
+                        // Disposes the page, which takes it off the control and, together with the
+                        // controls on it, out of the form.
+                        host.DestroyComponent(page);
+                    }
+                    else
+                    {
+                        this.wizTab.TabPages.Remove(page);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the named member of the WizTab as one undoable designer step and then
+        /// refreshes the panel. The change is given the designer host; without a host or a change
+        /// service it is simply run.
+        /// </summary>
+        private void ChangeWizTab(string description, string memberName, Action<IDesignerHost> change)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null || this.changeService == null)
+            {
+                change(host);
+                return;
+            }
+
+            try
+            {
+                // If the change throws, the transaction is disposed uncommitted and so cancelled.
+                using (DesignerTransaction transaction = host.CreateTransaction(description))
+                {
+                    MemberDescriptor member = TypeDescriptor.GetProperties(this.wizTab)[memberName];
+                    this.changeService.OnComponentChanging(this.wizTab, member);
+                    change(host);
+                    this.changeService.OnComponentChanged(this.wizTab, member, null, null);
+                    transaction.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Declining to check the form out abandons the action and is not an error.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
+
+            if (this.designerActionUISvc != null)
+            {
+                this.designerActionUISvc.Refresh(this.wizTab);
             }
         }
 
@@ -80,7 +140,7 @@
         {
             set
             {
-                this.wizTab.Type = value;
+                ChangeWizTab("Change Tab Type", "Type", delegate { this.wizTab.Type = value; });
                 // Invalidate repaints the control so the new style shows at once.
                 this.wizTab.Invalidate();
             }
